In the fixed-object proximity rules editor, neighbouring rules often repeat the same device, device type or fixed object, yet the only keyboard action on a cell is Delete, so every repeat has to be picked again by hand. Pressing Ctrl+D in a cell should fill it with the value from the row above as currently displayed, while a rule still never ends up with both a device and a device type.

The cell key handler reacts to one key. When `e.Key` is `Key.Delete` it calls `ClearProperty` with the row's rule and the property name, then marks the event handled. Any other key falls through with nothing done. A run of rules that differ only in one column therefore means choosing the same value again on each row. The handler already has both things a fill-down needs, the rule and the name of the property behind the cell, so this is the natural place for it.

Ctrl+D is the usual spreadsheet gesture for this, and the handler does nothing with it today, so no existing shortcut changes meaning. The Delete test stays first and does not look at modifiers, so Delete behaves as before. I considered copy and paste of a cell value instead, but that needs a remembered value, a check that it fits the target column, and care around the grid's own copy command. Filling from above always reads and writes the same property, so the types agree without extra checks.

"Above" has to mean what the user sees. I take the default collection view of the grid's `ItemsSource`, keep only the `FixedObjectProximitiRule` items, walk up to the current rule by reference and use the last one passed. Sorting and filtering applied to that view are respected. Reading the raw source could pick a hidden rule or one shown elsewhere. Reference comparison also matters if the rule type defines its own equality, since two alike rules must not be confused.

The delicate part is the pairing described at the top of the class: only one of `Device1` and `DeviceType1` may be set. Suppose the upper rule has `Device1` = Gate and the current one has `DeviceType1` = Crane with no device. Ctrl+D in the device cell does nothing now; afterwards the current rule has `Device1` = Gate and `DeviceType1` null. The type cell mirrors this. If the upper `Device1` is null, the fill writes null and leaves `DeviceType1` at Crane, which is what Delete in that cell gives. Wiping the type as well would lose data nobody asked to lose. For other columns, such as `FixedObject`, only that one property is written.

On the first row there is no rule above, so nothing is changed, though the key still counts as handled. A row whose data context is not a rule, probably the grid's blank new row, skips the new branch altogether. The property is looked up on each object's own runtime type, so the two rules need not share one exact class. Tests should pin down the first row, a sorted view, both directions of the device and type pairing, and the null value from above. Whether the cell repaints depends on the rule's change notification, which Delete probably relies on already; that is worth checking by hand.

@@ -4,7 +4,8 @@
  * forward to the model's ViewLoaded and ViewUnloaded, so the model copies master data when the
  * view is shown and may offer to commit when it is hidden. Grid cell handlers write combo box
  * selections straight onto the row's rule and keep only one of Device1 and DeviceType1 set.
- * Pressing Delete in a cell clears the property named in that cell's Tag.
+ * Pressing Delete in a cell clears the property named in that cell's Tag. Pressing Ctrl+D fills
+ * that property with the value from the rule shown in the row above.
  */
 using System.Linq;
 using System.Windows;
@@ -81,6 +82,39 @@
 				ClearProperty(rule, propertyName);
 				e.Handled = true;
 			}
+			else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control && rule != null)
+			{
+				CopyPropertyFromRowAbove(rule, propertyName);
+				e.Handled = true;
+			}
+		}
+
+		private void CopyPropertyFromRowAbove(FixedObjectProximitiRule rule, string propertyName)
+		{
+			// The default view has the order and filter that the grid shows, so the last rule
+			// before this one is the row directly above it.
+			var ruleAbove = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource)
+				.OfType<FixedObjectProximitiRule>()
+				.TakeWhile(r => !ReferenceEquals(r, rule))
+				.LastOrDefault();
+
+			if (ruleAbove == null)
+			{
+				return;
+			}
+
+			object value = ruleAbove.GetType().GetProperty(propertyName).GetValue(ruleAbove, null);
+			rule.GetType().GetProperty(propertyName).SetValue(rule, value, null);
+
+			// A rule targets either a device or a device type, so a copied value drops the other.
+			if (value != null && propertyName == "Device1")
+			{
+				rule.DeviceType1 = null;
+			}
+			else if (value != null && propertyName == "DeviceType1")
+			{
+				rule.Device1 = null;
+			}
 		}
 
 		private void ClearProperty(object obj, string propertyName)
